The put/call dates of a calculated bond row do not get the date treatment that the row's own Date gets, so one record can carry dates in two different shapes. PutCallDate and PutCallDateVrf should come out in the same form as Date, so that consumers can treat all three alike. Rows without a put/call date must keep giving what they give today.

A record here holds three dates as strings, but they are not read the same way. The comment on Date says so openly: Date goes through the date-string helper, while PutCallDate and PutCallDateVrf are read with the plain string helper. In the constructor both put/call assignments indeed call GetValueAsString, so whatever text the service sends for them is probably passed on untouched. The calculation sheet gives Date to a column with date settings, which suggests that the normalised form is what a sheet needs, and a put/call date in another form would probably not display or compare in the same way.

The direct cure is to read both keys with GetValueAsDateString, the helper Date already uses. I prefer that to parsing and formatting the dates here, because a second format string in this class could drift away from the one behind Date. What I do not want is to send every row straight to that helper. A bond with no put or call option probably comes with an empty or absent value, and how the date helper treats blank input lives in SheetData and still has to be checked. So I read the plain string first, return it as it is when it is null, empty or whitespace, and use the date helper only when there is text to convert. Both keys need the same rule, so it belongs in one small private method that takes the key.

Take a row where PutCallDate is "2026-03-15T00:00:00". Today the property is filled by the plain string helper, so it probably holds that full text, time part included. Afterwards it holds exactly what the date-string helper returns for that text, which is also what Date would hold for the same input. Take a second row where PutCallDate is an empty string: today the property gets the plain helper's result for it, and afterwards it gets that very result again, because the blank check returns it before any date handling. An absent key follows the same path as long as the plain helper gives null or blank for it.

The visible difference is therefore limited to rows with a real put/call date: the two strings may change form. Any code that parses the raw service text of these properties has to be checked, though code that expects the form of Date gains from it. Text that is not a date at all now meets whatever the date helper does with such input, just as it would for Date. The property types stay string, and the keys read from the row are the same. The comment on Date becomes false and has to describe the shared treatment instead.

A test should build a record with the same timestamp under Date, PutCallDate and PutCallDateVrf and assert that the three properties are equal, which avoids fixing the format itself in this test. A second case should leave one put/call key out and set the other to an empty string, and pin that both properties match the plain string helper's results and that the constructor does not throw.

@@ -16,8 +16,8 @@
     public class BondByCalc : SheetData
     {
         /// <summary>
-        /// Date goes through the date-string helper, unlike PutCallDate and PutCallDateVrf below,
-        /// which are read with the plain string helper.
+        /// Date goes through the date-string helper. PutCallDate and PutCallDateVrf below take the
+        /// same form when the row has a value for them, so all three can be treated alike.
         /// </summary>
         public string Date { get; private set; }
         public int? EmissionId { get; private set; }
@@ -94,8 +94,8 @@
             DirtyPriceCurrency = GetValueAsDoubleOrNull(ref data, "DirtyPriceCurrency");
             OutstandingNominal = GetValueAsDoubleOrNull(ref data, "OutstandingNominal");
             CurrentCouponSum = GetValueAsDoubleOrNull(ref data, "CurrentCouponSum");
-            PutCallDate = GetValueAsString(ref data, "PutCallDate");
-            PutCallDateVrf = GetValueAsString(ref data, "PutCallDateVrf");
+            PutCallDate = GetPutCallDateString(data, "PutCallDate");
+            PutCallDateVrf = GetPutCallDateString(data, "PutCallDateVrf");
             PutCallTypeId = GetValueAsIntOrNull(ref data, "PutCallTypeId");
             PutCallTypeName = GetValueAsString(ref data, "PutCallTypeName");
             ACI = GetValueAsDoubleOrNull(ref data, "ACI");
@@ -133,6 +133,22 @@
         }
 
         /// <summary>
+        /// Reads a put/call date in the same form as Date. A bond may have no put or call, so a
+        /// blank value is returned as the plain string helper gives it and never reaches the
+        /// date-string helper.
+        /// </summary>
+        private string GetPutCallDateString(Dictionary<string, string> data, string key)
+        {
+            string rawValue = GetValueAsString(ref data, key);
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return rawValue;
+            }
+
+            return GetValueAsDateString(ref data, key);
+        }
+
+        /// <summary>
         /// Order and spelling here mirror the constructor's keys; adding a property means adding
         /// its key both here and in the constructor, or it will either not be requested or not be
         /// read.
